The payment-system object gives the price and the account balance only as raw whole numbers, with the number of decimal places in a separate property. Every caller that wants a real sum has to combine them itself, and changing the number of decimal places silently changes what both sums are worth. Let callers read and write price and balance directly as amounts in currency units, and let them change the number of decimal places while both sums keep their worth. Anything that cannot be stored exactly must be refused, never rounded. The existing raw properties keep working as they do.

PriceField and AccountBalanceField each cast one attribute to Dop2_U32 and hand back the uint inside it. NumOfDecPlacesField does the same with a Dop2_U8. The three belong together, because a raw price means little until the decimal point is placed, yet nothing in the class relates them. A price of 250 with two decimal places is probably meant as 2.50, and today a caller gets 250 from one property, 2 from another, and has to know that they combine.

Reading is the easier half to get right by hand. Writing is worse: a caller with 2.50 must multiply by the right power of ten, decide what to do with a leftover fraction, and fit the result into a uint. A plain cast drops the fraction without a word, so 2.505 with two places quietly becomes 250. That decision belongs next to the attributes, made once, and not in every screen or service that shows a price.

The third gap is the setter of NumOfDecPlacesField. It writes only its own byte. If the raw price is 250, the balance is 1000 and the count goes from 2 to 3, the raw numbers stay put, and the sums they stand for drop from 2.50 and 10.00 to 0.250 and 1.000. That is correct for a raw accessor, but it leaves no way to say that the sums should remain and only the precision should change.

I keep the raw properties exactly as they are in type and behaviour. They mirror the wire attributes, and other code may depend on them being uint. So I want decimal views beside them, PriceAmount and AccountBalanceAmount, which go through the existing properties and own no state. Changing the type of PriceField itself would break such callers and blur the rule that a Field property stands for one attribute. Only the comments on these properties need to become clearer about what the raw number is.

Decimal is the natural type. Double cannot represent most tenths and hundredths, so an exactness check on it would reject perfectly good prices or need a tolerance. For reading I use the decimal constructor that takes a scale, which places the point without any division. With raw 250 and two places the result is 2.50, trailing zero included, so a default display shows the number of places the device states. With zero places the same raw price reads as 250.

The raw value is unsigned and that constructor takes signed words, so the conversion to int has to be unchecked. The bits are then read as the low part of an unsigned magnitude, and uint.MaxValue with two places comes out as 42949672.95, not as a negative number or an overflow. Spelling out unchecked also means the result does not depend on how the project is compiled.

The count of decimal places is a byte, so it can say anything up to 255, while a decimal carries at most 28 digits after the point. I check this before using the count as a scale. When the stored count is too high, reading or writing an amount raises InvalidOperationException, since the object's own state is at fault and not the caller's argument. The constructor already leaves bad attribute types to fail on access, so a late failure here fits, and its comment should mention the new case.

For writing, the order of checks matters. I first compare the amount with zero and with the largest amount the raw type can express at the current scale, and only then multiply by ten once per decimal place. Within that bound the product never exceeds uint.MaxValue, so neither the multiplication nor the final conversion can overflow. A negative amount, or 42949672.96 at two places, gives ArgumentOutOfRangeException and the attribute stays untouched.

After scaling I compare the value with its truncated self. Writing 2.5 at two places scales to 250 and is stored, while 2.505 scales to 250.5 and raises ArgumentException. Rounding would be friendlier at first sight, but with money a silent half-cent shift is exactly what I want to rule out, and a caller who wants rounding can pick a rule and apply it beforehand. The comparison is by value, so 2.500 is accepted as readily as 2.5.

Changing the precision needs its own operation. Teaching the NumOfDecPlacesField setter to rescale would change what existing callers get from it, and would make the result depend on whether the price or the count is assigned first. A method named ChangeDecimalPlaces states the intent and leaves the setter alone. With raw 250 and 1000 at two places, moving to three stores 2500 and 10000, so the sums still read 2.500 and 10.000.

Going the other way can fail. From the same start, one decimal place works and gives 25 and 100, but zero places cannot hold 2.50. I therefore compute both new raw values before writing anything, so a refusal leaves price, balance and count as they were. Otherwise a price that converts and a balance that does not would leave an object whose parts disagree. Growing the count can fail as well, when a large balance no longer fits in 32 bits.

An unsupported target count is the caller's mistake, so the method reports it as ArgumentOutOfRangeException on its own parameter. If the count already stored is too high, the method cannot tell what the current sums are and raises the same InvalidOperationException as the amount views. The raw setter remains the way out of that state. None of this consults CurrencyField, because the object carries its own count and a table of currency digits would only compete with it.

One thing still has to be checked: whether anything walks the public properties of these objects by reflection, for display or dumps. It would pick up the two new views, and a stored count above 28 would make them throw there. I consider properties right all the same, since they match how the rest of the class is read. The header comment also needs care, because it says every property casts one attribute, which no longer holds once the views exist.

A test should pin the reading of 250 at zero and two places and of uint.MaxValue at two, then the writes of 2.5, 2.505, a negative amount and 42949672.96, with the raw price checked after each refusal. For the precision change it should cover two to three, two to one, the refused step to zero with all three raw values unchanged, and a target of 29. A last case should set NumOfDecPlacesField directly and confirm that the raw price and balance do not move.

@@ -1,11 +1,14 @@
 /*
  * Gives typed read and write access to the attributes of a parsed DOP2 object whose id is 113,
  * holding payment-system settings and state. Parsing is left to the Dop2Object base constructor.
- * Each property casts one entry of the inherited Attributes collection to its expected wire type
- * and forwards to that entry's GetData/SetData or GetWholeNumber/SetValue, so writes change the
- * attribute objects in place. The numbers in the property summaries start at 0 while the attribute
- * indices start at 1, so summary n maps to Attributes[n + 1].
+ * Each property whose name ends in Field casts one entry of the inherited Attributes collection to
+ * its expected wire type and forwards to that entry's GetData/SetData or GetWholeNumber/SetValue,
+ * so writes change the attribute objects in place. The numbers in the property summaries start at 0
+ * while the attribute indices start at 1, so summary n maps to Attributes[n + 1].
+ * The amount properties hold nothing of their own. They combine the raw price or account balance
+ * with the number of decimal places, so that callers can work in currency units.
  */
+using System;
 using Torrito.Core.Protocols.Utils;
 
 namespace Torrito.Core.Protocols.Dop2.Dto.WM
@@ -15,10 +18,15 @@
     /// </summary>
     public class GLOBAL_PS_PaymentSystem : Dop2Object
     {
+        // A decimal keeps at most 28 digits after the point. The attribute is a byte and can hold a
+        // larger count, so the count is checked before it is used as a scale.
+        private const byte MaxDecimalPlaces = 28;
+
         /// <summary>
         /// The raw bytes go straight to the base class and nothing is checked here. A payload whose
         /// attributes have other types only fails later, when a property's cast throws
-        /// InvalidCastException.
+        /// InvalidCastException. Likewise, too large a number of decimal places only fails when an
+        /// amount is read or written.
         /// </summary>
         public GLOBAL_PS_PaymentSystem(byte[] data) : base(data) { }
         
@@ -104,7 +112,7 @@
         }
 
         ///<summary>
-        ///7: Price
+        ///7: Price as a raw whole number without its decimal point, see PriceAmount
         ///</summary>
         public uint PriceField
         {
@@ -114,7 +122,18 @@
         }
 
         ///<summary>
-        ///8: Account balance
+        ///Price in currency units, scaled by NumOfDecPlacesField. Writing throws when the amount
+        ///cannot be stored exactly.
+        ///</summary>
+        public decimal PriceAmount
+        {
+            get { return ToAmount(PriceField, NumOfDecPlacesField); }
+
+            set { PriceField = ToRaw(value, NumOfDecPlacesField, nameof(value)); }
+        }
+
+        ///<summary>
+        ///8: Account balance as a raw whole number without its decimal point, see AccountBalanceAmount
         ///</summary>
         public uint AccountBalanceField
         {
@@ -124,7 +143,19 @@
         }
 
         ///<summary>
-        ///9: No of decimal places
+        ///Account balance in currency units, scaled by NumOfDecPlacesField. Writing throws when the
+        ///amount cannot be stored exactly.
+        ///</summary>
+        public decimal AccountBalanceAmount
+        {
+            get { return ToAmount(AccountBalanceField, NumOfDecPlacesField); }
+
+            set { AccountBalanceField = ToRaw(value, NumOfDecPlacesField, nameof(value)); }
+        }
+
+        ///<summary>
+        ///9: No of decimal places. Writing it leaves the raw price and account balance alone, so both
+        ///amounts change their worth; ChangeDecimalPlaces keeps it.
         ///</summary>
         public byte NumOfDecPlacesField
         {
@@ -134,6 +165,26 @@
         }
 
         ///<summary>
+        ///Changes the number of decimal places while price and account balance keep their worth.
+        ///Throws and changes nothing when either cannot be stored exactly with the new number.
+        ///</summary>
+        public void ChangeDecimalPlaces(byte places)
+        {
+            if (places > MaxDecimalPlaces)
+            {
+                throw new ArgumentOutOfRangeException(nameof(places), "At most " + MaxDecimalPlaces + " decimal places are supported.");
+            }
+
+            // Both raw values are worked out before the first write, so a failure leaves no mixed state.
+            uint price = ToRaw(PriceAmount, places, nameof(places));
+            uint balance = ToRaw(AccountBalanceAmount, places, nameof(places));
+
+            PriceField = price;
+            AccountBalanceField = balance;
+            NumOfDecPlacesField = places;
+        }
+
+        ///<summary>
         ///10: Currency
         ///</summary>
         public EnumDefinitions.GLOBAL_EnumCurrencyCode CurrencyField
@@ -141,6 +192,39 @@
             get { return (EnumDefinitions.GLOBAL_EnumCurrencyCode)((IWholeNumber)Attributes[11]).GetWholeNumber(); }
 
 	        set { ((IWholeNumber)Attributes[11]).SetValue((int)value); }
+        }
+
+        private static decimal ToAmount(uint raw, byte places)
+        {
+            if (places > MaxDecimalPlaces)
+            {
+                throw new InvalidOperationException("At most " + MaxDecimalPlaces + " decimal places are supported, but " + places + " are set.");
+            }
+
+            // Setting the scale directly is exact and keeps trailing zeros: 250 with 2 places is 2.50.
+            return new decimal(unchecked((int)raw), 0, 0, false, places);
+        }
+
+        private static uint ToRaw(decimal amount, byte places, string paramName)
+        {
+            // Checking the bound first keeps the scaling below from overflowing.
+            if (amount < 0m || amount > ToAmount(uint.MaxValue, places))
+            {
+                throw new ArgumentOutOfRangeException(paramName, "The amount does not fit into the raw 32-bit value.");
+            }
+
+            decimal scaled = amount;
+            for (int i = 0; i < places; i++)
+            {
+                scaled *= 10m;
+            }
+
+            if (scaled != decimal.Truncate(scaled))
+            {
+                throw new ArgumentException("The amount needs more than " + places + " decimal places.", paramName);
+            }
+
+            return (uint)scaled;
         }
     }
 }
